Sorting the user list by clicking a column header only ever sorts ascending. Clicking the same header again gives the same order, so there is no way to see, for example, the last names of the alphabet first. Clicking the same column twice in a row should reverse the order, and a different column should start ascending. A new search should start the sort over.

Today dgv_UserList_OnSorting runs the stored procedure again into a fresh DataTable. It sets source.DefaultView.Sort to e.SortExpression and binds that table directly, with DataSourceID set to null. The sort string never carries a direction, so the DataView always sorts ascending. Because the grid is bound by hand here, e.SortDirection gives no help either: it reports Ascending on every click. The comment above that code says so plainly: the expression is not stored anywhere. The handler therefore has no memory of the last click and cannot know that the user clicked the same header twice.

The fix is to remember the last sort expression and direction across postbacks. ViewState is the natural place on a Page, and the grid's own state is already kept there. On each sort I compare the incoming e.SortExpression with the stored one. If they match and the stored direction is ascending, the new direction is descending. In every other case it is ascending: a different column, no stored value, or a stored descending. I then store both values and append the direction to the DataView sort string. I could have tried to rely on e.SortDirection, or kept the grid on sql_dgv_UserList, but neither fits. The handler deliberately detaches the data source and binds a DataTable, and in that mode the event argument does not track direction.

The stored state must not outlive the result it describes. UserListRefresh is the single place that reattaches sql_dgv_UserList and rebinds the list. That rebind drops any DataView ordering, and a search, an office change or a profile update all pass through it. So UserListRefresh should remove both ViewState entries. Otherwise a search followed by a click on the previously sorted column would jump straight to descending on a list that is not sorted at all. The comment in the sorting handler also has to change, because the expression is now kept, though only to pick the direction. A rebind through the data source control still loses the ordering, as before.

Here are some examples. Today, clicking the UserName header once and then again both give the sort string "UserName", ascending each time. With the change, the first click gives "UserName ASC" and the second gives "UserName DESC". A third click returns to "UserName ASC". Clicking UserName and then another column such as OfficeNo gives "UserName ASC" and then "OfficeNo ASC". After bt_Search_Click calls UserListRefresh, a click on UserName gives "UserName ASC" again, even if it was descending before.

A test should pin down three things. Repeated clicks on one column alternate between ASC and DESC. Switching columns resets to ASC. A call to UserListRefresh clears the memory. The parameters sent to sam7_User_Transaction and the rest of the sorting handler stay as they are. The only thing that changes is the sort string given to DefaultView.

@@ -187,6 +187,10 @@
         
         // Re-attaches the data source control, which the sort handler may have detached by setting
         // DataSourceID to null.
+        // A new result starts unsorted, so the next header click sorts ascending again.
+        this.ViewState.Remove(@"UserListSortExpression");
+        this.ViewState.Remove(@"UserListSortDirection");
+        
         this.dgv_UserList.DataSourceID = "sql_dgv_UserList";
         this.dgv_UserList.DataBind();
     }
@@ -275,10 +279,23 @@
         string[] parameterValue = new string[] {this.tb_UserName.Text, this.ddd_TeamList.SelectedValue.ToString(), this.cldd_JobType.SelectedValue.ToString(), this.cldd_Office.SelectedValue.ToString(), Status, "1"};
         System.Data.DataTable source = PhoenixUtils.sub_StoredProcedure_DataTable("sam7_User_Transaction", parameterName, parameterValue);
 
-        // The sort is applied to a fresh DataTable. Because the expression is not stored anywhere,
-        // the next rebind through sql_dgv_UserList loses it. The grid is bound to sql_dgv_UserList by
+        // Clicking the same column twice in a row reverses the order; any other column starts
+        // ascending. The grid reports Ascending on every click when bound by hand, so the last
+        // expression and direction are kept in ViewState instead.
+        string SortExpression = e.SortExpression;
+        string SortDirection = "ASC";
+        if ((this.ViewState[@"UserListSortExpression"] != null) && (this.ViewState[@"UserListSortExpression"].ToString() == SortExpression)) {
+            if ((this.ViewState[@"UserListSortDirection"] != null) && (this.ViewState[@"UserListSortDirection"].ToString() == "ASC")) {
+                SortDirection = "DESC";
+            }
+        }
+        this.ViewState[@"UserListSortExpression"] = SortExpression;
+        this.ViewState[@"UserListSortDirection"] = SortDirection;
+        
+        // The sort is applied to a fresh DataTable. The expression is only kept to choose the
+        // direction, so the next rebind through sql_dgv_UserList still loses the order. The grid is bound to sql_dgv_UserList by
         // DataSourceID, which must be let go before a DataSource is given (UserListRefresh takes it back).
-        source.DefaultView.Sort = e.SortExpression;
+        source.DefaultView.Sort = SortExpression + " " + SortDirection;
         this.dgv_UserList.DataSourceID = null;
         this.dgv_UserList.DataSource = source;
         this.dgv_UserList.DataBind();
